In the accounts receivable grid, an installment that is past its due date and still has a balance looks exactly like one that is paid or not yet due, so users must compare dates and balances row by row. Make overdue installments stand out in red and let users see how many days late each one is by hovering over its due date.

The row handler treats an installment row only as something to label: it writes text such as "Letra # 3" or "Cuota # 3" into descripcion and stops there. Nothing looks at vencimiento together with saldo, so a late, unpaid installment carries no visual cue. The handler already runs for every row and has the row's cells at hand, so it is the natural place for the cue. Another stored-procedure column would mean changing the database for something the row can work out itself, and an extra grid column would take width for a value that is blank on most rows.

I put the rule in a small helper, DiasVencidos, which returns the number of days late, or 0 when the row is not overdue. The handler then sets the row's ForeColor and the tooltip of the vencimiento cell from that one number. The tooltip matters because colour alone does not say how late the payment is, and some users do not distinguish red well.

The balance test needs care. Checking only for a positive saldo would miss annexes where the amounts are owed to the client, which are probably stored as negatives. Checking for any non-zero saldo would flag an overpaid installment. So I require saldo to be non-zero and to have the same sign as the row's total: 1000 with 250 pending counts, -1000 with -250 counts, and 1000 with -50 does not. Dates are compared by day, so an installment due today is not late yet. A null date, total or saldo simply leaves the row unmarked, since a row that displays today must not start throwing because of a cosmetic cue. If vencimiento arrived as text instead of a date, the row would also stay unmarked; it is probably a real date column, but that is worth checking against the procedure.

Take an "FL" installment with secuencia 3, total 1000, saldo 250 and a due date ten days ago. At present it reads "Letra # 3" in the normal colour with nothing more. With the new lines it keeps that text, turns red, and its due date shows "Vencida hace 10 dia(s)". With saldo 0 the helper returns 0 and the row looks as it does now. Because the handler can run again for the same row, both properties are assigned in either case, so a row that stops being overdue goes back to the default colour and loses its tooltip.

The mark comes after the whole description choice, so cash rows get it as well as letters and quotas; movement rows go through the other branch and are untouched. The designer's null Poliza and the test that hosts the control with a policy need no changes, as the public surface stays the same. A test should pin down a late pending row, one due today, a settled one, an overpaid one, a negative pair and a null due date.

@@ -272,8 +272,29 @@
         }
 
         /// <summary>
-        /// Fires for each row. Parent rows get their description from the annex's payment form, and
-        /// child rows get theirs from their own cells.
+        /// Days an installment row is past its due date, or 0 when it is not overdue. Only a saldo
+        /// with the same sign as total is pending; the opposite sign means it was overpaid.
+        /// </summary>
+        private static int DiasVencidos(UltraGridRow row)
+        {
+            object vencimiento = row.Cells["vencimiento"].Value;
+            object total = row.Cells["total"].Value;
+            object saldo = row.Cells["saldo"].Value;
+
+            if (!(vencimiento is DateTime) || total is DBNull || saldo is DBNull)
+                return 0;
+
+            int signoSaldo = Math.Sign(Convert.ToDecimal(saldo));
+            if (signoSaldo == 0 || signoSaldo != Math.Sign(Convert.ToDecimal(total)))
+                return 0;
+
+            // Whole days only: an installment due today is not overdue yet.
+            return Math.Max(0, (DateTime.Today - ((DateTime)vencimiento).Date).Days);
+        }
+
+        /// <summary>
+        /// Fires for each row. Parent rows get their description from the annex's payment form and
+        /// are marked when overdue; child rows get their description from their own cells.
         /// </summary>
         private void ugCuentasPorCobrar_InitializeRow(object sender, InitializeRowEventArgs e)
         {
@@ -299,6 +320,15 @@
                     else
                         e.Row.Cells["descripcion"].Value = "Cuota # " + numeroPago.ToString();
                 }
+
+                // Both properties are set in either case, because this event can fire again for
+                // a row that is no longer overdue.
+                int diasVencidos = DiasVencidos(e.Row);
+                bool vencida = diasVencidos > 0;
+                e.Row.Appearance.ForeColor = vencida ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+                e.Row.Cells["vencimiento"].ToolTipText = vencida
+                    ? "Vencida hace " + diasVencidos.ToString() + " dia(s)"
+                    : null;
             }
             else
             {
